While a game review is being sent, the dialog still takes input as if nothing were in progress. A second press of send can lodge the same review again. Pressing cancel or back reports that the player left, even if the review then goes through, so the rating flow gets the wrong outcome.

Only one submission should be outstanding at a time, and the category picker should not open during it. A cancel or back press during the wait should take effect once the reply arrives: a successful review reports Completed, a failed one reports the player's own way of leaving and closes.

The trouble sits in the gap between OnSupportRequestStarted and OnSupportRequestLodged. The first logs the funnel step feedback_send_start and the second handles the reply, but nothing in the controller remembers that it is between the two. Every button handler therefore behaves during the wait exactly as it does on an idle form. The dialog already protects its category popup from repeated clicks with mLoadingCategoryPopup, so the absence of anything similar for the submission, which matters more, looks like an oversight.

The send handler shows the first symptom. It looks at the category, then the description, and has no check for a request that is already out. Both fields still hold their text during the wait, so a second press passes the same validation as the first and heads for submission again. The base class may put up something that blocks taps while it waits, and that is worth checking, but this handler should not depend on it.

The second symptom is the more harmful one. OnCancelReviewButtonPressed sends Closed and closes immediately, and BackButtonClose sends BackButton and then runs the base close. Neither asks whether a review is on its way. The outcome is announced before it is known, and a later successful reply contradicts it. RateGameFlowController has separate cases for Completed, Closed and BackButton, so it probably acts differently on each, and a lodged review reported as Closed sends it down the wrong one.

Take a player who presses send, then cancel, and whose reply comes back with success true. Under the present lines the callback gets Closed at the moment of the press and the dialog closes. The reply then runs the success path on a dialog that is already gone, when the flow has already acted on Closed. Under the new lines the cancel press only records Closed, the reply arrives, and the success path reports Completed and closes once.

Now the same presses with success false. Today the callback gets Closed at once, and the CS_FAILED popup turns up afterwards. With the change, the reply logs feedback_send_failed, queues the CS_FAILED popup, and only then reports Closed and closes. The result is the same value as before, delivered later and at a point where it is true. I keep the popup because a player who is leaving still deserves to know the review did not get through.

I need two pieces of state. mSubmissionPending says that a reply is owed, and mDeferredCloseResult holds the way out the player chose meanwhile. The second is a nullable ReviewResultType because all three enum members are real outcomes and none can stand for no request. Adding a fourth member would leak a private detail into a public enum that the flow controller switches on.

The place where the pending flag goes up matters. Raising it in the send handler, just ahead of the submission, looks natural, but the base class may refuse a submission on its own grounds, perhaps over the email, which this handler's summary says it does not check. In that case no reply would ever come and the form would be locked for good. OnSupportRequestStarted is the signal that a request really began, so I set the flag there, as the first statement, ahead of the funnel log.

The flag comes down at the very top of OnSupportRequestLodged, together with copying and clearing the deferred result. Doing it first means that whatever runs later in the method sees a form that is idle again. It also means the failure case needs no extra step to permit a retry: with nothing deferred, the dialog stays open, the callback is not invoked, and the next press of send is accepted.

I considered simply ignoring cancel and back during the wait, the way ShowCategoryPopup ignores repeated clicks. It would be shorter, but after a failed reply the player would be left on a form they had already tried to leave and would have to press again. Letting the dialog close at once and correcting the result afterwards is no better, since the callback's owner would have to cope with two answers. Holding the request gives one answer and still honours the press.

If the player presses cancel and then back during the same wait, I keep the first. That is the choice an idle dialog would have acted on, as it would have closed before the second press. So cancel followed by back, then a failed reply, yields Closed and the ordinary Close call, while back followed by cancel yields BackButton and the base back-button close.

The two exits also close differently, and that has to survive the delay. I put the report and the matching close into one private method that picks base.BackButtonClose for BackButton and Close for everything else. An idle press goes straight through it, so cancel and back on a form with no request outstanding do the same two calls in the same order as now. The held press reaches the same method from the failure branch.

The category picker belongs to the same problem. Opening it during the wait would let the player pick a category that can no longer be relied on to match the request already begun, and the popup could outlive the dialog when a successful reply closes it. I extend the existing early return in ShowCategoryPopup with the new flag. A popup queued before send is pressed can still finish loading, and I leave that alone, since its choice remains useful for a retry.

The cost is that leaving now depends on a reply. If a request could start and never reach OnSupportRequestLodged, cancel and back would be held indefinitely, whereas today they work. The base class probably reports timeouts and dropped connections as a failure through that same override, but this has to be confirmed before the change is relied upon. I prefer checking that to inventing a local timer, which could announce a failure for a review that is later accepted.

Tests should drive the overrides directly. Started followed by a second send must not submit again. Started, cancel, then a successful reply must give a single Completed, and with a failed reply a single Closed after the failure popup is queued. The same pair with back should give Completed and BackButton. A failed reply with no press must leave the dialog open, the callback untouched and send usable, and presses on an idle form must report and close immediately. Five comments also need rewording, on the enum, the reply handler, the send handler, the category picker's early return and the back-button close, because each describes the old rules.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Tells the Init callback how the dialog ended: Completed after a successful submission,
-        /// Closed from the cancel button, and BackButton from the back-button close path.
+        /// Closed from the cancel button, and BackButton from the back-button close path. A cancel
+        /// or back press made while a submission awaits its reply ends as Completed when that
+        /// submission succeeds, and as Closed or BackButton only when it fails.
         /// </summary>
         public enum ReviewResultType
         {
@@ -62,6 +64,18 @@
         /// second popup. OnCategoryPopupLoaded clears it.
         /// </summary>
         private bool mLoadingCategoryPopup;
+
+        /// <summary>
+        /// Is true from OnSupportRequestStarted until OnSupportRequestLodged, while the outcome of
+        /// the review is not known yet.
+        /// </summary>
+        private bool mSubmissionPending;
+
+        /// <summary>
+        /// Holds the way the player asked to leave while a submission was pending, or null when
+        /// there was no such press. OnSupportRequestLodged takes it and clears it.
+        /// </summary>
+        private ReviewResultType? mDeferredCloseResult;
 
         /// <summary>
         /// Sent as the response code with every funnel log. It stays empty until Init sets it.
@@ -143,11 +157,17 @@
 
 		/// <summary>
 		/// apiResponseData may be null, in which case the analytics parameters stay null. On
-		/// success the dialog reports Completed and closes. On failure it stays open without
-		/// invoking the callback, so the player can try again.
+		/// success the dialog reports Completed and closes, even if the player asked to leave
+		/// during the wait. On failure it stays open without invoking the callback, so the player
+		/// can try again, unless the player asked to leave; that close then goes ahead.
 		/// </summary>
 		protected override void OnSupportRequestLodged(bool success, Dictionary<string, object> apiResponseData)
 		{
+			// The reply ends the wait, so the form counts as idle before anything below runs.
+			ReviewResultType? deferredCloseResult = mDeferredCloseResult;
+			mDeferredCloseResult = null;
+			mSubmissionPending = false;
+
             Dictionary<string, object> analyticsRatingParams = null;
 			if (apiResponseData != null)
 			{
@@ -183,11 +203,22 @@
 				Singleton<AnalyticsService>.Inst.LogFunnel("rate_game", "step", "feedback_send_failed", mResponseCode, analyticsRatingParams);
 
 				Singleton<GameEventManager>.Inst.AddPopupDialog("CS_FAILED", "[/s.dialog_mr_title]", "[/s.customer_support_failed]", GenericPopupDialogController.OkButtonSetup(GenericPopupDialogController.ButtonType.GenBlue), null, true, false, "UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab", RootView.LAYER_WARNING_DIALOGS, 0, string.Empty);
+
+				// The review did not get through, so the player's earlier wish to leave is now
+				// the true outcome.
+				if (deferredCloseResult.HasValue)
+				{
+					CloseWithResult(deferredCloseResult.Value);
+				}
 			}
 		}
 
 		protected override void OnSupportRequestStarted()
 		{
+			// Set here and not in the click handler, because only a request that really started
+			// is certain to be owed a reply.
+			mSubmissionPending = true;
+
 			// Logs the raw 0–1 slider value, not the rounded percentage used in Subject.
 			Singleton<AnalyticsService>.Inst.LogFunnel("rate_game", "step", "feedback_send_start", mResponseCode, new Dictionary<string, object>
 			{
@@ -200,10 +231,16 @@
 
 		/// <summary>
 		/// Checks the category first and then the description; either failure shows a message and
-		/// returns without submitting. The email is not checked here.
+		/// returns without submitting. The email is not checked here. Does nothing while an earlier
+		/// submission awaits its reply, so the same review is not lodged twice.
 		/// </summary>
 		public void OnSendSupportRequestClick()
 		{
+            if (mSubmissionPending)
+            {
+                return;
+            }
+
             var supportCode = m_CurrentSupportCategory.SupportCode;
             if (string.IsNullOrEmpty(supportCode))
             {
@@ -223,8 +260,9 @@
 
 		public void ShowCategoryPopup()
 		{
-            // Ignores clicks while a previously queued popup is still loading.
-            if (mLoadingCategoryPopup)
+            // Ignores clicks while a previously queued popup is still loading, and while a
+            // submission awaits its reply, since a new choice would come too late for it.
+            if (mLoadingCategoryPopup || mSubmissionPending)
             {
                 return;
             }
@@ -266,17 +304,51 @@
 
         public void OnCancelReviewButtonPressed()
         {
-            SendCompleteResponse(ReviewResultType.Closed);
-            Close();
-        }
-
-        /// <summary>
-        /// Reports BackButton before the base close runs.
+            RequestClose(ReviewResultType.Closed);
+        }
+
+        /// <summary>
+        /// Reports BackButton before the base close runs. Both wait for the reply when a
+        /// submission is pending.
         /// </summary>
         public override void BackButtonClose()
         {
-            SendCompleteResponse(ReviewResultType.BackButton);
-            base.BackButtonClose();
+            RequestClose(ReviewResultType.BackButton);
+        }
+
+        /// <summary>
+        /// Closes at once on an idle form. While a submission is pending the request is only
+        /// remembered, because the reply decides which result is the true one.
+        /// </summary>
+        private void RequestClose(ReviewResultType result)
+        {
+            if (mSubmissionPending)
+            {
+                // The first press wins, as it would have closed an idle form.
+                if (!mDeferredCloseResult.HasValue)
+                {
+                    mDeferredCloseResult = result;
+                }
+                return;
+            }
+
+            CloseWithResult(result);
+        }
+
+        /// <summary>
+        /// Reports the result and then closes along the path that belongs to it.
+        /// </summary>
+        private void CloseWithResult(ReviewResultType result)
+        {
+            SendCompleteResponse(result);
+            if (result == ReviewResultType.BackButton)
+            {
+                base.BackButtonClose();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
